When a long operation on a document is refused because something moved, such as index regeneration, field refresh, chapter numbering, contents rebuilding or structural review, the message nearly always blames changed content. Someone who only switched tabs, or closed one, is told the source has changed and goes looking for an alteration that does not exist.

The refusal should say what actually happened: window not open, tab left in the background, tab closed, or content really different. It should name the tab concerned. What counts as a refusal, the exception types and the existing changed-content wording of single-document operations must stay as they are.

Every guard I look at here folds several unrelated facts into one condition. In IndexRegenerationCandidate, TextFieldRefreshCandidate, ChapterNumberCandidate, ContentsReplacementCandidate and ReportIndexesCandidate, Check tests whether the window is loaded, whether the recorded document is still the current one, and whether its fingerprint still matches. The three tests are joined with an or, and a single text follows. That text always speaks about the content: the source, or the document, has changed.

The refusal itself is right in all three cases, because a measurement or a result must not be attached to a tab that is no longer the validated one. The explanation is right in only one of them. These operations take time, and moving to another tab while waiting is an ordinary thing to do. The user is then told that the source has changed, although not a character has been touched.

ReportIndexCandidate.CheckRegeneration is vaguer still. It joins five tests over two documents and answers with "Indice, sorgente o scheda cambiati durante la rigenerazione: ripetere il comando." The code knows exactly which of the five failed and throws that knowledge away. With an index in one tab and its source in another, the user has to inspect both in order to find out.

StructureReviewCandidate has the same fault with other ingredients. It does not look at IsLoaded, it compares a JSON snapshot instead of a fingerprint, and it throws InvalidOperationException rather than InvalidDataException. I want to keep all three of those differences. Adding a loaded-window test there would refuse something that is accepted today, and changing the exception type could alter which handler picks it up.

Since five classes hold the same Window and State pair and the same three-part condition, splitting the condition inside each of them would mean five copies of a longer ladder, which would soon drift apart in wording. I prefer a small abstract base, LiveDocumentCandidate, that owns the two fields and the ladder. Each candidate keeps its own Check, now a single call that supplies the expected fingerprint, the opening words for changed content and the instruction to repeat. The instruction stays specific to each operation, which is the useful part of the present texts.

The alternative is one base Check with abstract properties for the fingerprint and the words. I decide against it because ChapterNumberCandidate compares with Preview.SourceSha256 while the others use a Sha field, and the two review classes do not fit the pattern at all. Plain arguments carry that variation with less machinery. For the two that do not fit, the tab tests are static methods on the base, so they can borrow the wording without inheriting a rule they do not follow.

The order of the tests stays what the conditions already imply: window, then current tab, then content. This matters for more than tidiness. The fingerprint is computed only after the cheap tests pass, just as the short-circuiting or does now. It also means that when a tab is both left and altered, the user hears about the tab first, which is the thing to put right first.

Take a document shown as Relazione in the second tab, with its content untouched, and suppose the user moves to the first tab while all indexes are being refreshed. Under the present lines ReferenceEquals fails and the text is "La sorgente è cambiata: ripetere l’aggiornamento di tutti gli indici." Under the new lines it becomes "È attiva un’altra scheda: tornare alla scheda 2, Relazione, e ripetere l’aggiornamento di tutti gli indici." If the second tab stays current and its text is edited instead, the fingerprint differs and the sentence is the present one, character for character, because the opening words and the instruction are joined with the same colon and space.

A closed tab is a separate case from a background one, since telling someone to go back to a tab that no longer exists is no better than the present message. When the recorded document is not current, I ask whether its Tab is still among DocumentTabs.Items, the same test the regeneration guard already makes. For the same Relazione, closed during a field refresh, the text becomes "La scheda Relazione è stata chiusa: riaprire il documento e ripetere l’aggiornamento dei campi." This question is asked only once the document is known not to be current, so in the five shared guards it never produces a refusal that would not have happened anyway.

I include the position of the tab because a display name alone may not be enough. Index regeneration in particular has to cope with more than one copy of a source, and two copies can easily carry the same name. The position is counted from one. A closed tab has no position left, so that text carries the name only; if two copies share a name and one is closed, the user still has to see which is missing, and I accept that.

For regeneration I keep all five tests in their present order: report current, report tab open, source tab open, report fingerprint, source fingerprint. The report's open test is not redundant just because the report is current, so I ask it again explicitly after the current-tab test passes. If the source in the third tab is called Volume and its fingerprint no longer equals Plan.DocumentSha256, the text becomes "La sorgente nella scheda 3, Volume, è cambiata durante la rigenerazione: ripetere il comando." The old combined sentence disappears, so any check that compares it literally needs adjusting. I still have to look for one.

The window text deliberately says that the window is not open, rather than that it has been closed. IsLoaded is also false for a window that has been constructed and never shown, and the smoke checks do create windows with a bare new MainWindow(). A sentence claiming a closure would be false there. It also gives no instruction to repeat, because without a window there is no command to repeat.

Moving Window and State into a base class should not disturb the code that fills these helpers, since inherited public fields are assigned in the same way and Check keeps its name and signature. ReportIndexesCandidate is partial, and naming the base in one part is enough as long as the other part declares no different one; it probably declares none, but that is worth confirming with a build. The opening comment on the Check methods also has to say that the cause is now named.

A test should pin down each cause separately for at least one shared guard: unloaded window, another tab current, tab closed, content edited. It should assert InvalidDataException every time and the unchanged sentence for edited content. For regeneration I would edit the report and then the source, and check that each message names the right one. For the structural review, switching tabs must still give InvalidOperationException, and its long sentence about the document having changed must appear only when the serialized content differs from the snapshot.

@@ -3,7 +3,7 @@
  * numbering, contents rebuilding, field refresh, structural review, printing, menu registration)
  * and expose methods that are passed as callbacks to the Core document services. Most of them
  * record the window, the active OpenDocument and a fingerprint or snapshot of its content. Their
- * Check methods compare that record against the live tab and throw if anything moved. The
+ * Check methods compare that record against the live tab and throw, naming what moved first. The
  * pagination callbacks marshal onto the window's Dispatcher and run Check there before capturing
  * pagination, so each capture is made against the document that was validated at that moment.
  */
@@ -23,23 +23,70 @@
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// Base of the candidates that stay bound to one open tab while an operation runs. A refusal
+    /// names the first thing that moved, so leaving or closing the tab is not reported as changed
+    /// content.
+    /// </summary>
+    private abstract class LiveDocumentCandidate
+    {
+        public MainWindow? Window;
+        public OpenDocument? State;
+        public abstract void Check();
+        /// <summary>
+        /// The window is tested first, then the tab, then the content. The changed argument opens
+        /// the text for different content; retry is the instruction that closes every text except
+        /// the one for a window that is not open.
+        /// </summary>
+        protected void CheckLive(string? sha, string changed, string retry)
+        {
+            if (!Window!.IsLoaded)
+                throw new InvalidDataException("La finestra non è aperta: operazione interrotta.");
+            string? lost = LostTab(Window, State!, retry);
+            if (lost is not null)
+                throw new InvalidDataException(lost);
+            if (DocumentContents.Fingerprint(GetContent(State!)) != sha)
+                throw new InvalidDataException($"{changed}: {retry}");
+        }
+        /// <summary>
+        /// Null while state is the current document. Otherwise the text tells a tab left in the
+        /// background from one that was closed.
+        /// </summary>
+        public static string? LostTab(MainWindow window, OpenDocument state, string retry)
+        {
+            if (ReferenceEquals(window.Current, state))
+                return null;
+            return ClosedTab(window, state, retry) ??
+                $"È attiva un’altra scheda: tornare alla {TabName(window, state)}, e {retry}";
+        }
+        /// <summary>
+        /// Null while the tab is still open, whether or not it is the current one.
+        /// </summary>
+        public static string? ClosedTab(MainWindow window, OpenDocument state, string retry)
+        {
+            if (window.DocumentTabs.Items.Contains(state.Tab))
+                return null;
+            return $"La scheda {state.DisplayName} è stata chiusa: riaprire il documento e {retry}";
+        }
+        /// <summary>
+        /// The one-based position tells apart open tabs that share a display name. Meant for tabs
+        /// that are still open: the second tab reads "scheda 2, " followed by its name.
+        /// </summary>
+        public static string TabName(MainWindow window, OpenDocument state) =>
+            $"scheda {window.DocumentTabs.Items.IndexOf(state.Tab) + 1}, {state.DisplayName}";
+    }
+
+    /// <summary>
     /// Fields must be assigned before Prepare is called. Primary and Analytical are passed to
     /// PrepareAsync as delegates, so the core service decides when pages are measured, and each
     /// measurement is re-validated.
     /// </summary>
-    private sealed class IndexRegenerationCandidate
-    {
-        public MainWindow? Window;
-        public OpenDocument? State;
+    private sealed class IndexRegenerationCandidate : LiveDocumentCandidate
+    {
         public string Sha = "";
         public DocumentContent? Source;
-        public void Check()
-        {
-            // Throws if the window was closed, another document became current, or the current
-            // content no longer fingerprints to Sha. Any of these aborts the whole preparation.
-            if (!Window!.IsLoaded || !ReferenceEquals(Window.Current, State) || DocumentContents.Fingerprint(GetContent(State!)) != Sha)
-                throw new InvalidDataException("La sorgente è cambiata: ripetere l’aggiornamento di tutti gli indici.");
-        }
+        // Any refusal aborts the whole preparation.
+        public override void Check() =>
+            CheckLive(Sha, "La sorgente è cambiata", "ripetere l’aggiornamento di tutti gli indici.");
         public Task<EmbeddedIndexesPreview> Prepare() =>
             DocumentEmbeddedIndexes.PrepareAsync(Source!, Primary, Analytical);
         /// <summary>
@@ -115,17 +162,25 @@
         /// <summary>
         /// Validates five things: the report tab is still current, both the report and the chosen
         /// source tabs are still open, the report still matches Identities.Item1, and the chosen
-        /// source still matches the fingerprint the plan was built from.
+        /// source still matches the fingerprint the plan was built from. They are tested in that
+        /// order, and the text names the first one that fails.
         /// </summary>
         public void CheckRegeneration()
         {
+            const string retry = "ripetere il comando.";
             MainWindow window = Filter!.Window!;
-            if (!ReferenceEquals(window.Current, Filter.ReportState) ||
-                !window.DocumentTabs.Items.Contains(Filter.ReportState!.Tab) ||
-                !window.DocumentTabs.Items.Contains(Chosen.State.Tab) ||
-                DocumentContents.Fingerprint(GetContent(Filter.ReportState)) != Identities.Item1 ||
-                DocumentContents.Fingerprint(GetContent(Chosen.State)) != Plan!.DocumentSha256)
-                throw new InvalidDataException("Indice, sorgente o scheda cambiati durante la rigenerazione: ripetere il comando.");
+            OpenDocument report = Filter.ReportState!;
+            OpenDocument source = Chosen.State;
+            // Being current does not prove that the report tab is still open, so both are asked.
+            string? reason = LiveDocumentCandidate.LostTab(window, report, retry) ??
+                LiveDocumentCandidate.ClosedTab(window, report, retry) ??
+                LiveDocumentCandidate.ClosedTab(window, source, retry);
+            if (reason is null && DocumentContents.Fingerprint(GetContent(report)) != Identities.Item1)
+                reason = $"L’indice nella {LiveDocumentCandidate.TabName(window, report)}, è cambiato durante la rigenerazione: {retry}";
+            if (reason is null && DocumentContents.Fingerprint(GetContent(source)) != Plan!.DocumentSha256)
+                reason = $"La sorgente nella {LiveDocumentCandidate.TabName(window, source)}, è cambiata durante la rigenerazione: {retry}";
+            if (reason is not null)
+                throw new InvalidDataException(reason);
         }
     }
 
@@ -248,9 +303,12 @@
         public DocumentContent? After;
         public void Check()
         {
+            string? lost = LiveDocumentCandidate.LostTab(Window!, State!, "ripetere il comando; nessuna modifica strutturale applicata.");
+            if (lost is not null)
+                throw new InvalidOperationException(lost);
             // Compares full JSON serializations rather than fingerprints, so any serialized
             // difference since the snapshot aborts the review.
-            if (!ReferenceEquals(Window!.Current, State) || JsonSerializer.Serialize(GetContent(State!)) != Snapshot)
+            if (JsonSerializer.Serialize(GetContent(State!)) != Snapshot)
                 throw new InvalidOperationException("Il documento è cambiato durante la revisione. Riaprire il comando sulla copia attuale; nessuna modifica strutturale applicata.");
         }
         /// <summary>
@@ -265,19 +323,14 @@
         public DocumentContent ReplaceWithAfter(DocumentContent current) => After!;
     }
 
-    private sealed class TextFieldRefreshCandidate
-    {
-        public MainWindow? Window;
-        public OpenDocument? State;
+    private sealed class TextFieldRefreshCandidate : LiveDocumentCandidate
+    {
         public string? Sha;
         public DocumentContent? Source;
         public int Pass;
         public DocumentContent? Result;
-        public void Check()
-        {
-            if (!Window!.IsLoaded || !ReferenceEquals(Window.Current, State) || DocumentContents.Fingerprint(GetContent(State!)) != Sha)
-                throw new InvalidDataException("Il documento è cambiato: ripetere l’aggiornamento dei campi.");
-        }
+        public override void Check() =>
+            CheckLive(Sha, "Il documento è cambiato", "ripetere l’aggiornamento dei campi.");
         /// <summary>
         /// The pass limit of 8 matches the "di 8" shown in the status line. Pass counts each
         /// pagination request made by the stabilizer.
@@ -308,11 +361,9 @@
         }
     }
 
-    private sealed class ChapterNumberCandidate
+    private sealed class ChapterNumberCandidate : LiveDocumentCandidate
     {
         public bool Remove;
-        public MainWindow? Window;
-        public OpenDocument? State;
         public DocumentContent? Source;
         public ChapterNumberingOptions Options;
         public ChapterNumberingPreview Preview;
@@ -321,13 +372,10 @@
         /// </summary>
         public ChapterNumberingPreview Prepare() =>
             Remove ? DocumentChapterNumbering.Remove(Source!) : DocumentChapterNumbering.Prepare(Source!, Options);
-        public void Check()
-        {
-            // Compares against Preview.SourceSha256, so Preview must be assigned before
-            // RefreshIndexes triggers any callback.
-            if (!Window!.IsLoaded || !ReferenceEquals(Window.Current, State) || DocumentContents.Fingerprint(GetContent(State!)) != Preview.SourceSha256)
-                throw new InvalidDataException("La sorgente è cambiata: ripetere la numerazione dei capitoli.");
-        }
+        // Compares against Preview.SourceSha256, so Preview must be assigned before RefreshIndexes
+        // triggers any callback.
+        public override void Check() =>
+            CheckLive(Preview.SourceSha256, "La sorgente è cambiata", "ripetere la numerazione dei capitoli.");
         public Task<ChapterNumberingPreview> RefreshIndexes() =>
             DocumentChapterNumbering.RefreshIndexesAsync(Preview, Primary, Analytical);
         public Task<DocumentPaginationSnapshot> Primary(DocumentContent candidate) =>
@@ -346,19 +394,14 @@
             }).Task;
     }
 
-    private sealed class ContentsReplacementCandidate
-    {
-        public MainWindow? Window;
-        public OpenDocument? State;
+    private sealed class ContentsReplacementCandidate : LiveDocumentCandidate
+    {
         public string? Sha;
         public DocumentContent? Source;
         public (int, int) Range;
         public DocumentContentsOptions Options;
-        public void Check()
-        {
-            if (!Window!.IsLoaded || !ReferenceEquals(Window.Current, State) || DocumentContents.Fingerprint(GetContent(State!)) != Sha)
-                throw new InvalidDataException("La sorgente è cambiata: ripetere la selezione e la ricostruzione.");
-        }
+        public override void Check() =>
+            CheckLive(Sha, "La sorgente è cambiata", "ripetere la selezione e la ricostruzione.");
         /// <summary>
         /// Range.Item1 and Range.Item2 are passed as the two range bounds. All three callbacks run
         /// at Background priority and call Check first.
@@ -424,20 +467,15 @@
         }
     }
 
-    private sealed partial class ReportIndexesCandidate
-    {
-        public MainWindow? Window;
-        public OpenDocument? State;
+    private sealed partial class ReportIndexesCandidate : LiveDocumentCandidate
+    {
         public string? Sha;
         public DocumentContent? Source;
         /// <summary>
         /// Same guard as the other candidates: an unloaded window, a switched tab or changed
         /// content throws and stops the combined field and index update.
         /// </summary>
-        public void Check()
-        {
-            if (!Window!.IsLoaded || !ReferenceEquals(Window.Current, State) || DocumentContents.Fingerprint(GetContent(State!)) != Sha)
-                throw new InvalidDataException("Il documento è cambiato: ripetere l’aggiornamento di campi e indici.");
-        }
+        public override void Check() =>
+            CheckLive(Sha, "Il documento è cambiato", "ripetere l’aggiornamento di campi e indici.");
     }
 }
